The picker tests cover the hour and minute boxes well, but the seconds box is barely exercised. Nothing checks that minutes and seconds are shown with two digits after a set, that minute or second 60 is rejected like hour 24, or that typing into the hour or seconds box is limited and rewritten on leaving. The selector is only tried on the hour and minute boxes. The date-ignoring path is not checked through GetDateTime, and midnight is not checked at all. I want these behaviours covered so that a regression in any of the three boxes is caught, not only in the first two.

The tests exercise three behaviours of the picker: setting and reading the time, typing into a box, and using the selector. The coverage is uneven across the three boxes. The first test checks that the hour box shows "09" after SetDateTime(9, 5, 7), but it never looks at the minute or second box after that call. The typing test only clamps minutes and only rewrites the hour box on leaving it. The selector test only moves the track while the hour box has focus. The seconds box appears in one place, as a focus target used to make the hour box lose focus. Its own formatting, range and selector are never checked.

Validation has the same gap. Only hour 24 is shown to be rejected with the previous value kept. If the check on minutes or seconds were loosened, so that SetDateTime(9, 60, 0) slipped through or was wrapped into an hour, no test would fail. I want the same rejection pinned down for minute 60 and second 60. Each should leave Value at 9:05:07, and the minute box should still read "05" afterwards.

The DateTime overload says in a comment that the date is ignored. The assertions only look at Hora, Segundo and the minute box, though. The clearest proof that the 2026 date does not leak in is to call GetDateTime after it and expect DateTime.Today plus 23:59:58, not 2026-01-01. Right after that I also want a midnight case: SetDateTime(new DateTime(2026, 1, 1)) should give TimeSpan.Zero and an hour box reading "00". Zero is the lower edge of every range, and it is the value an off-by-one in a lower bound check would reject. Padding a zero is another spot where formatting could produce "0" instead of "00".

For padding I extend the first test right after the "09" check. With 9, 5, 7 the minute box should read "05", the second box "07", and Segundo should be 7. These follow from the same rule the existing comment states for hours. Checking them in place keeps the test's structure intact instead of starting a parallel one.

Typing gets its own test rather than more lines in the existing one. The existing test resets its counter and checks Value as 7:59:00, and mixing more boxes into it would blur what it proves. In the new test I select the hour box and type "35". Following the behaviour shown for minutes, where "7x5" is clamped to "59" while typing, the 3 is accepted and the 5 pushes the value past 23, so the box should read "23". In the seconds box, "9y9" should drop the letter and clamp 99 to "59", mirroring the minute case. Then I select the seconds box again, type "4", and move focus to the minute box. The seconds box should then be rewritten as "04", just as the hour box became "07". The minute box was never touched and a fresh picker starts at zero, as the selector test's final Value of 5:00:00 shows. So Value should be 23:00:04.

For the selector, the existing test checks _lbFinSelector only for hours ("23"). I add the matching "59" check when the minute box first takes focus, right next to the Maximum of 59. That way the end label is tied to the focused box for both ranges, not just one.

The seconds selector goes into a new test instead of being appended to the existing one. The existing test ends by hovering over the selector and moving to the minute box. That sequence relies on the track still holding 5 from the hour box, and slipping a seconds step in before it would change what that final assertion means. The new test sets 10:20:30 first, so a wrong box being written would show up clearly. It focuses the seconds box and expects the panel visible, Maximum 59 and the end label "59". It then resets the counter and sets the track to 9. The seconds box should read "09", ValueChanged should fire exactly once, and Value should become 10:20:09. That last check ensures the selector writes only into the focused box and leaves hours and minutes as SetDateTime left them.

I avoid cases whose outcome the present tests give me no basis for. One is negative parts, since I would be guessing at the parameter types. Another is whether a rejected set raises ValueChanged, and another is whether the panel hides when focus leaves to something other than a box. Every new expectation either restates a rule the existing comments already state for one box, applied to another box, or follows directly from values the existing tests already establish, such as the zero start and the clamping while typing.

Nothing existing is weakened. All current assertions stay as they are, the Spanish comment in the selector test is untouched, and the new tests reuse Formulario.Muestra and Formulario.Teclea exactly as the file already calls them. The new tests set Top = 60 only where the selector panel must be visible, matching the existing selector test's setup.

@@ -14,6 +14,10 @@
                 hora.SetDateTime(9, 5, 7);
                 // Hours are shown with two digits.
                 Assert.Equal("09", hora._tBoxHoras.Text);
+                // Minutes and seconds are padded the same way.
+                Assert.Equal("05", hora._tBoxMinutos.Text);
+                Assert.Equal("07", hora._tBoxSegundos.Text);
+                Assert.Equal(7, hora.Segundo);
                 Assert.Equal(new TimeSpan(9, 5, 7), hora.Value);
                 Assert.Equal(5, hora.Minuto);
                 // GetDateTime joins today's date with the chosen time.
@@ -22,12 +26,27 @@
                 hora.SetDateTime(24, 0, 0);
                 // Hour 24 is rejected and the previous value is kept.
                 Assert.Equal(new TimeSpan(9, 5, 7), hora.Value);
+                Assert.Equal("09", hora._tBoxHoras.Text);
+
+                // Minute 60 and second 60 are rejected in the same way.
+                hora.SetDateTime(9, 60, 0);
+                Assert.Equal(new TimeSpan(9, 5, 7), hora.Value);
+                hora.SetDateTime(9, 5, 60);
+                Assert.Equal(new TimeSpan(9, 5, 7), hora.Value);
+                Assert.Equal("05", hora._tBoxMinutos.Text);
 
                 // Only the time of day is taken, and the date is ignored.
                 hora.SetDateTime(new DateTime(2026, 1, 1, 23, 59, 58));
                 Assert.Equal(23, hora.Hora);
                 Assert.Equal(58, hora.Segundo);
                 Assert.Equal("59", hora._tBoxMinutos.Text);
+                // GetDateTime keeps today's date, not the one that was passed in.
+                Assert.Equal(DateTime.Today.Add(new TimeSpan(23, 59, 58)), hora.GetDateTime());
+
+                // Midnight is a valid time and is shown with two digits.
+                hora.SetDateTime(new DateTime(2026, 1, 1));
+                Assert.Equal(TimeSpan.Zero, hora.Value);
+                Assert.Equal("00", hora._tBoxHoras.Text);
             }
         }
 
@@ -59,6 +78,33 @@
         }
 
         [Fact]
+        public void Las_horas_y_los_segundos_tambien_se_limitan_al_teclear()
+        {
+            var hora = new TimePickerEx();
+            using (var form = Formulario.Muestra(hora))
+            {
+                hora._tBoxHoras.Focus();
+                hora._tBoxHoras.SelectAll();
+                // 35 is beyond the last hour, so it is clamped to 23 while typing.
+                Formulario.Teclea(hora._tBoxHoras, "35");
+                Assert.Equal("23", hora._tBoxHoras.Text);
+
+                hora._tBoxSegundos.Focus();
+                hora._tBoxSegundos.SelectAll();
+                // 'y' is rejected and 99 is clamped to 59.
+                Formulario.Teclea(hora._tBoxSegundos, "9y9");
+                Assert.Equal("59", hora._tBoxSegundos.Text);
+
+                hora._tBoxSegundos.SelectAll();
+                Formulario.Teclea(hora._tBoxSegundos, "4");
+                hora._tBoxMinutos.Focus();
+                // On leaving, the single digit in the seconds box is rewritten with two digits.
+                Assert.Equal("04", hora._tBoxSegundos.Text);
+                Assert.Equal(new TimeSpan(23, 0, 4), hora.Value);
+            }
+        }
+
+        [Fact]
         public void El_selector_de_cada_caja_escribe_su_valor()
         {
             var hora = new TimePickerEx { Top = 60 };
@@ -70,6 +116,7 @@
                 Assert.True(hora._panelSelector.Visible);
                 // The selector range follows the focused box: 59 for minutes, 23 for hours.
                 Assert.Equal(59, hora._trackSelector.Maximum);
+                Assert.Equal("59", hora._lbFinSelector.Text);
 
                 hora._tBoxHoras.Focus();
                 Assert.True(hora._panelSelector.Visible);
@@ -92,5 +139,28 @@
                 Assert.Equal(new TimeSpan(5, 0, 0), hora.Value);
             }
         }
+
+        [Fact]
+        public void El_selector_de_los_segundos_escribe_su_valor()
+        {
+            var hora = new TimePickerEx { Top = 60 };
+            int cambios = 0;
+            hora.ValueChanged += (s, e) => cambios++;
+            using (var form = Formulario.Muestra(hora))
+            {
+                hora.SetDateTime(10, 20, 30);
+                hora._tBoxSegundos.Focus();
+                Assert.True(hora._panelSelector.Visible);
+                Assert.Equal(59, hora._trackSelector.Maximum);
+                Assert.Equal("59", hora._lbFinSelector.Text);
+
+                cambios = 0;
+                hora._trackSelector.Value = 9;
+                Assert.Equal("09", hora._tBoxSegundos.Text);
+                Assert.Equal(1, cambios);
+                // Only the seconds change; hours and minutes keep what SetDateTime gave them.
+                Assert.Equal(new TimeSpan(10, 20, 9), hora.Value);
+            }
+        }
     }
 }
